The quality defect register lists a target close date for every NCR, but nothing on the page says which of those dates have been missed. Anyone chasing late defects has to read the column row by row and compare each date with today and with whether the defect has been closed. I want late defects marked in the table, and a filter choice that narrows the register to them. It should work like the other filters: take effect on Apply and clear on Reset. A defect due today is not late yet.

The table prints the target close date as a bare value: the cell for it receives defect.TargetCloseDate and nothing else. The listed entity also carries a ClosedDate, but the target cell takes no account of it. A defect whose target passed last month and one whose target is next month therefore look alike apart from the digits. On a register whose purpose is to get facade defects closed, that is the first comparison a reader makes, and the page leaves it to them.

The filter panel does not help either. After the severity select there is a single checkbox, Show archived, and then the Apply and Reset buttons. At the end of LoadAsync, whatever ListAsync returns goes straight into defects, so nothing on the page can reduce the list to the late items.

I first need one definition of late, used by both the marker and the filter so they can never disagree. I take it as a target close date earlier than today with no closed date recorded. I rely on ClosedDate rather than on Status, because a closed date is direct evidence that the work ended, whereas which statuses count as finished is a policy that probably belongs to the quality service. A defect set to a finished status without a closed date would still count as late. Whether the service prevents that combination still has to be checked, but showing such a record also points at a missing date.

For the filter, the alternative the code suggests is another property on QualityDefectFilter next to Severity, with the service doing the work in its query. That would load fewer rows, but it changes the service contract for something only this page asks for. The returned defects already hold both dates, so a Where on the result before ToList is enough. It runs after every other criterion, so it combines with project, severity, search and archived by simple intersection. The cost is that rows which are not late are fetched and then dropped, which is acceptable for a list the page already loads in the same way.

The checkbox itself raises a numbering question. The Show archived label uses sequence numbers 14 to 20 and the button container starts at 21, so there is no free number for a second label. Renumbering everything after it would be noisy. Moving the label, the InputCheckbox and the caption into a small helper that opens its own region means each checkbox needs only one outer number. Show archived stays on 14, the new one takes 15, and the container keeps 21. The archived checkbox keeps its class, its binding and its caption after the box.

Take a server date of 10 June 2025 and a defect with a target of 9 June 2025 and no closed date. Today its cell reads just the date, 09/06/2025 under a British culture. With the change it reads 09/06/2025 (Overdue), and the row survives when the overdue choice is applied. Give the same defect a closed date of 10 June and the cell goes back to the plain date, while the overdue list leaves it out.

The boundaries follow from a strict less-than. A target of 10 June on 10 June is not late, because the day is not over. A defect with no target has a null TargetCloseDate, and a lifted comparison with null is false, so it is never marked and never appears under the overdue choice. Its cell stays empty, since the unmarked branch still passes the nullable date itself. Today comes from DateTime.Today, which is the server's date.

Archiving stays a separate question. The overdue test ignores IsArchived, so an archived late defect shows up only if archived rows are in the list to begin with, and it then carries both markers. Someone who ticks both boxes has asked for exactly that, and silently dropping those rows would be harder to explain.

Ticking the box only sets a field, and the list changes on the next LoadAsync, as with the other choices. Reset has to clear the new field along with showArchived, otherwise the register would stay narrowed after a reset. The file's opening comment says the filter choices become a QualityDefectFilter, which is no longer true of all of them, so it needs correcting. The handover page queries db.QualityDefects on its own, so narrowing this list does not reach it.

A test should pin the date rule with targets of yesterday, today, tomorrow and none, and with yesterday plus a closed date; only the first is late. It should also check that with the choice off the register holds everything the service returned in the same order, that with it on only the late rows remain, and that Reset brings the full list back.

@@ -1,7 +1,8 @@
 /*
  * Renders the quality defect (NCR) register as a routed Blazor component that builds its render
  * tree by hand: a filter panel, a create/edit form and a results table. Filter choices live in
- * private fields, and are turned into a QualityDefectFilter only when LoadAsync runs, which
+ * private fields, and are applied only when LoadAsync runs (through a QualityDefectFilter, or for
+ * the overdue choice against the defects the service returns), which
  * happens on init, Apply, Reset, save and archive. LoadAsync first calls LoadReferenceDataAsync,
  * which rebuilds the dropdown lists from the database. Those lists are narrowed by the filter
  * project (or the form's project) and by the chosen building, elevation and zone. The form and the
@@ -70,6 +71,11 @@
     private string statusFilter = string.Empty;
     private string severityFilter = string.Empty;
     private bool showArchived;
+    /// <summary>
+    /// Narrows the defects returned by the service in LoadAsync. It is not part of
+    /// QualityDefectFilter.
+    /// </summary>
+    private bool showOverdueOnly;
     /// <summary>
     /// Chooses UpdateAsync over CreateAsync in SaveAsync, and switches the heading, the submit
     /// caption and the Cancel button.
@@ -185,15 +191,8 @@
         AddSelect(builder, 13, "Severity ", severityFilter, value => severityFilter = value, () => severityFilter,
             Options("<option value>All severities</option>", severities, severity => severity, severity => severity.ToString()));
 
-        builder.OpenElement(14, "label");
-        builder.AddAttribute(15, "class", "checkbox-label");
-        builder.OpenComponent<InputCheckbox>(16);
-        builder.AddComponentParameter(17, "Value", showArchived);
-        builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => showArchived = value));
-        builder.AddComponentParameter(19, "ValueExpression", (Expression<Func<bool>>)(() => showArchived));
-        builder.CloseComponent();
-        builder.AddContent(20, " Show archived");
-        builder.CloseElement();
+        AddCheckbox(builder, 14, " Show archived", showArchived, value => showArchived = value, () => showArchived);
+        AddCheckbox(builder, 15, " Overdue only", showOverdueOnly, value => showOverdueOnly = value, () => showOverdueOnly);
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "form-actions");
@@ -325,7 +324,7 @@
             AddCell(builder, 14, LocationText(defect));
             AddCell(builder, 15, defect.RaisedBy);
             AddCell(builder, 16, defect.ResponsibleParty);
-            AddCell(builder, 17, defect.TargetCloseDate);
+            AddCell(builder, 17, IsOverdue(defect) ? $"{defect.TargetCloseDate} (Overdue)" : defect.TargetCloseDate);
             AddCell(builder, 18, defect.QualityInspection?.InspectionNumber);
             AddCell(builder, 19, defect.FacadeActivity?.ActivityCode);
 
@@ -450,6 +449,31 @@
     }
 
     /// <summary>
+    /// Renders a filter checkbox with its caption after the box, inside a region at the caller's
+    /// sequence number.
+    /// </summary>
+    private void AddCheckbox(
+        RenderTreeBuilder builder,
+        int sequence,
+        string caption,
+        bool value,
+        Action<bool> onChange,
+        Expression<Func<bool>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddAttribute(1, "class", "checkbox-label");
+        builder.OpenComponent<InputCheckbox>(2);
+        builder.AddComponentParameter(3, "Value", value);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, onChange));
+        builder.AddComponentParameter(5, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.AddContent(6, caption);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Returns a closure that reads items when the select renders its options. For example, a
     /// project with Id 3, number "P-01" and name "Tower" yields an option with value 3 and text
     /// "P-01 - Tower". A null placeholder adds no leading option.
@@ -541,7 +565,19 @@
             filter.Severity = severity;
         }
 
-        defects = (await DefectService.ListAsync(filter)).ToList();
+        // The overdue choice is applied last, on top of everything the service has filtered.
+        defects = (await DefectService.ListAsync(filter))
+            .Where(defect => !showOverdueOnly || IsOverdue(defect))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Overdue means the target close date has passed and no closed date is recorded. A target of
+    /// today is not overdue yet, and a defect without a target never is.
+    /// </summary>
+    private static bool IsOverdue(QualityDefect defect)
+    {
+        return defect.ClosedDate is null && defect.TargetCloseDate < DateOnly.FromDateTime(DateTime.Today);
     }
 
     /// <summary>
@@ -758,6 +794,7 @@
         statusFilter = string.Empty;
         severityFilter = string.Empty;
         showArchived = false;
+        showOverdueOnly = false;
         await LoadAsync();
     }
 
